Taking a further owner of a string block and asking whether all pages were chosen both do more work than they need to. When the block is locked, its text is duplicated one byte at a time, so the cost grows with every character, and the common case of simply sharing a block sits in the same method as that copying. The all-pages query can read the dialog's flags twice for a single yes-or-no answer. Make both cheaper. Results, the layout of the copied block and the out-of-memory behaviour must stay exactly as they are.

The method ao has two outcomes. A block that can be shared gets its reference count incremented and is returned as it is. A locked block, marked by a reference count of -1 according to the comment, is duplicated into fresh memory. The duplication writes four header fields separately and then walks the text in a for loop that moves one byte per pass, up to and including the terminator. For text of any real length, that loop is where most of the time goes.

The shape of the method matters as well. Sharing is a matter of one increment and a return, and it is probably by far the more frequent outcome, since locking a buffer is normally a short-lived state. Yet it shares a body with an allocation, a failure check and a loop. The JIT has long been reluctant to inline methods that contain loops, so callers that only want the increment probably pay for a full call. I want ao to hold just the share decision and to hand the locked case to a private method, CopyLockedStringBlock.

For the copy itself, header and text are contiguous, with the text at offset 16, so the whole block can move in a single System.Buffer.MemoryCopy of nLength + 17 bytes. That is the size already passed to malloc, so the copy fills the allocation exactly. Only two header fields must differ from the source: the allocated length, which becomes the data length because the copy has no slack, and the reference count, which becomes 1 because the caller is its only owner. The string manager and the data length are right as copied. A hand-written loop over eight-byte words would also beat the present one, but it needs a tail case and still does by hand what the library does well.

Take a locked block holding five characters. Today nLength is 5, malloc gets 22, the header is written field by field and the loop runs six times, the last pass carrying the terminator. With the bulk copy, malloc still gets 22 and one call moves all 22 bytes, after which offset 8 is set to 5 and offset 12 to 1. The resulting block is byte for byte the same. An empty locked string gives 17 bytes either way: the header and one zero.

The order around allocation failure has to hold. ThrowOutOfMemory is still called before anything touches the new memory. The source block is only read, so its locked count stays at -1. For a moment the new block carries that -1 too, since it is copied along with the header, but nobody else has the pointer until the method returns, and by then the count is 1.

The other piece is bu. It asks bk about PD_SELECTION and, if that is clear, asks again about PD_PAGENUMS. Each bk call starts from the dialog pointer, so the second probably has to find the same dialog once more. The case that answers yes always pays for both. The print dialog code calls bu after the user confirms, so this is no tight loop, but the second read buys nothing. Passing both bits in one mask settles it with one call.

With neither bit set, bu today makes two calls and returns 1; with the mask it makes one and returns 1. With only PD_PAGENUMS set, it makes two calls and returns 0, against one call and 0. A selection already stops after the first call and still gives 0. This leans on bk answering 1 when any bit of its argument is set, so its summary, which speaks of one bit, has to say that instead. Remembering the dialog between calls would save more, but it would risk holding on to one that has since been freed.

A test should copy locked blocks of length 0, 5 and a few hundred, comparing the text with its terminator and all four header fields, and check that the source is untouched. A shareable block should come back as the same pointer with its count one higher. For bu, all four combinations of the two flags are enough. One thing to confirm is the target framework, because Buffer.MemoryCopy needs .NET Framework 4.6 or any modern .NET.

@@ -7,9 +7,9 @@
 internal partial class Module
 {
     /// <summary>
-    /// A further owner of a string block. A locked block (reference count -1) cannot be shared, so
-    /// the caller gets its own copy. The header is laid out as CopyConstructString expects: offset
-    /// 0 string manager, 4 data length, 8 allocated length, 12 reference count, text at 16.
+    /// A further owner of a string block: the same block with one more reference. A locked block
+    /// (reference count -1) cannot be shared, so the caller gets its own copy. Only the sharing is
+    /// done here, to keep the common case small; CopyLockedStringBlock does the copying.
     /// </summary>
     public static unsafe ATL.CStringData* ao(ATL.CStringData* pData)
     {
@@ -19,25 +19,33 @@
             Module.InterlockedIncrement(pRefs);
             return pData;
         }
+        return Module.CopyLockedStringBlock(pData);
+    }
+
+    /// <summary>
+    /// An unlocked copy of a string block with a single owner. The header is laid out as
+    /// CopyConstructString expects: offset 0 string manager, 4 data length, 8 allocated length,
+    /// 12 reference count, text at 16.
+    /// </summary>
+    private static unsafe ATL.CStringData* CopyLockedStringBlock(ATL.CStringData* pData)
+    {
         int nLength = *(int*)((nint)pData + 4);
-        byte* ptr = (byte*)Module.malloc((uint)(nLength + 17));
+        // Header, text and terminating zero lie in one piece.
+        int nSize = nLength + 17;
+        byte* ptr = (byte*)Module.malloc((uint)nSize);
         if (ptr == null)
         {
             Module.ThrowOutOfMemory();
         }
-        *(int*)ptr = *(int*)pData;
-        *(int*)(ptr + 4) = nLength;
+        System.Buffer.MemoryCopy(pData, ptr, nSize, nSize);
+        // The copy has no spare room and belongs to the caller alone.
         *(int*)(ptr + 8) = nLength;
         *(int*)(ptr + 12) = 1;
-        for (int i = 0; i <= nLength; i++)
-        {
-            ptr[16 + i] = ((byte*)pData)[16 + i];
-        }
         return (ATL.CStringData*)ptr;
     }
 
     /// <summary>
-    /// Reads one PRINTDLG flag bit: 1 when set, 0 when clear.
+    /// Reads PRINTDLG flag bits: 1 when any bit of nFlag is set, 0 when all of them are clear.
     /// </summary>
     public static unsafe int bk(CCJXPrintDialog* p, int nFlag)
     {
@@ -114,7 +122,9 @@
     /// </summary>
     public static unsafe int bu(CCJXPrintDialog* p)
     {
-        return (Module.bk(p, PrintDialogStandIn.PD_SELECTION) == 0 && Module.bk(p, PrintDialogStandIn.PD_PAGENUMS) == 0) ? 1 : 0;
+        // Both bits in one read, so the dialog is looked up only once.
+        int nRangeFlags = PrintDialogStandIn.PD_SELECTION | PrintDialogStandIn.PD_PAGENUMS;
+        return Module.bk(p, nRangeFlags) == 0 ? 1 : 0;
     }
 
     /// <summary>
